A check box gets its width once, from the label it has when it is created. When the label later changes to something longer, the box stays as it was and the end of the new text is cut off, with no way for the user to read it. While a label does not fit its box, resting the mouse on the box should show the whole label as a tooltip. Boxes whose label fits should show no tooltip, and the initial width should stay as it is today. This matters because a half-read option is easily set wrongly.

The constructor measures `comp.Text` in `comp.Font`, adds 20 and casts the sum to int for `comp.Width`. Its own comment says this happens once and that later label changes do not resize the box. `doLabelChanged`, on the other hand, assigns `comp.Text` on every run before `gotoClose` and does nothing else about the space that text needs. So the label can grow while the box stays put, and whatever lies past the right edge is lost to the user.

Take a first label that measures 63.6. The box becomes (int)83.6 = 83 wide. If the action later reports a label measuring 140.2, the box would need 160, but today the text is simply assigned into 83 pixels and nothing tells the user there is more. With the new behaviour 83 is compared with 160, the label counts as cut off, and the tooltip carries the full text. If the label returns to the first one, the comparison is 83 against 83, which is not smaller, so the tooltip is taken away again.

The obvious alternative is to set `comp.Width` again in `doLabelChanged`. I decide against it because the box sits in a layout that probably takes its preferred size once, when the handle is made. A box that widens itself would then either be set back at the next layout or run over its neighbour. A tooltip leaves the layout alone, and it also helps when a container gives the box less room than it asked for, which a resize in this class could not cure.

The decision whether the label fits has to use the same sum as the initial width, otherwise a freshly made box could show a tooltip for a label it was sized for. I therefore move the measurement into one helper, `widthForLabel`, which the constructor and the check share. The formula and the cast stay the same, so initial widths do not change. The present code never disposes the `Graphics` it creates; that is tolerable once per box, but not when measuring happens on each hover, so the helper releases it.

The check runs at two moments. On `MouseEnter` it sees the current width, font and text, so I need no separate handling for layout or font changes. It also runs after `comp.Text` is assigned, because a click runs the action and may well change the label while the pointer is still on the box; without that the old text would stay in the tooltip. The first label run in the constructor comes before the width is set, so its verdict may be wrong, but a hover begins with `MouseEnter`, which puts it right before anything is shown.

Some details need care. The tooltip object must exist before `labelChanged.run()`, so I create it right next to the `Click` registration. It is a component of its own, so it is disposed when the control raises `Disposed`. A check box treats an ampersand in its text as a mnemonic marker, so the tooltip strips ampersands rather than showing a raw marker. A late label notification after closing is no new worry, since the class comment says that `gotoClose` makes both update methods return early, and the refresh in `doLabelChanged` comes after that return.

The 20 pixels cover the box glyph and some slack, so a box squeezed by a pixel or two may offer a tooltip although the text still just fits. A box tall enough to wrap its label may do so too. I accept that, because a redundant tooltip costs far less than a label nobody can read. `WinFormsCompsFactory` goes on calling `CheckBox.create(action, focusTransfer)` with the same two arguments, so callers need no change.

A test should create a box, note its width, and check that a hover gives no tooltip. It should then change the label to a clearly longer one and expect the full text as the tooltip with the width unchanged, both when the change comes before the hover and when it comes during it. Going back to the short label should clear it. Narrowing the box from outside with the label untouched should make the tooltip appear on the next hover.

@@ -3,6 +3,7 @@
  * focusTransfer. The box shows the value of action.selectedOrNull through doSelectedChanged, and
  * doLabelChanged keeps the text on action.label. Listener registrations go into a MultiDisposer
  * that is passed to the CompHandle, and gotoClose makes both update methods return early.
+ * While the label does not fit the width of the box, a tooltip shows the whole label.
  */
 namespace genrap.ui.compLib.dotnet.comps
 {
@@ -49,6 +50,13 @@
             comp.AutoCheck = false;
             comp.Click += new EventHandler(doClick);
 
+            // Has to exist before the first run of doLabelChanged.
+            this.clipTip = new System.Windows.Forms.ToolTip();
+            // The check box takes an ampersand as mnemonic marker, so the tip must not show it.
+            clipTip.StripAmpersands = true;
+            comp.MouseEnter += new EventHandler(doMouseEnter);
+            comp.Disposed += new EventHandler(doDisposed);
+
             Proc labelChanged = new ProcDelegate(doLabelChanged);
             labelChanged.run();
             disposer.add(action.label.addListener(WinFormsHelper.createWinFormsProc(comp, labelChanged)));
@@ -65,11 +73,9 @@
             disposer.add(CompHelper.addEnableListener(comp, action.enabled));
 
             // Breite anpassen (fuer unsere Font ist das notwendig)
-            Graphics g = comp.CreateGraphics();
-            // The width is set once, from the initial text plus 20 pixels; a text measuring 63.6
-            // gives (int)83.6 = 83. Later label changes do not resize the box.
-            float w = g.MeasureString(comp.Text, comp.Font).Width;
-            comp.Width = (int)(w + 20);
+            // The width is set once, from the initial text. Later label changes do not resize the
+            // box; a label that no longer fits is shown in a tooltip, see refreshClipTip.
+            comp.Width = widthForLabel();
 
             CompHelper.initControl(comp);
         }
@@ -105,6 +111,41 @@
 
             String t = (String)action.label.get();
             comp.Text = t;
+            // The mouse may already be over the box, then no MouseEnter follows.
+            refreshClipTip();
+        }
+
+        private void doMouseEnter(object sender, EventArgs e)
+        {
+            // The layout may have changed the width since the last label change.
+            refreshClipTip();
+        }
+
+        private void doDisposed(object sender, EventArgs e)
+        {
+            clipTip.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the whole label as tooltip if the box is too narrow for it, else removes the tooltip.
+        /// </summary>
+        private void refreshClipTip()
+        {
+            bool clipped = comp.Width < widthForLabel();
+            clipTip.SetToolTip(comp, clipped ? comp.Text : null);
+        }
+
+        /// <summary>
+        /// The width needed for the current text: its measured width plus 20 pixels; a text
+        /// measuring 63.6 gives (int)83.6 = 83.
+        /// </summary>
+        private int widthForLabel()
+        {
+            using (Graphics g = comp.CreateGraphics())
+            {
+                float w = g.MeasureString(comp.Text, comp.Font).Width;
+                return (int)(w + 20);
+            }
         }
 
         private void doSelectedChanged()
@@ -131,6 +172,7 @@
         private readonly genrap.ui.compLib.@base.Action action;
         private readonly System.Windows.Forms.CheckBox comp;
         private readonly Proc focusTransfer;
+        private readonly System.Windows.Forms.ToolTip clipTip;
 
     }
 
